The MicroPAQ component copies the calibration form's values into its own status fields on a fixed 10 millisecond timer, always running from the moment it is created. It offers no setting of its own for this, short of reaching into the timer.

A host should be able to choose how often the status fields are updated, pause and resume updating, request an update at once, and be told when the fields have been refreshed. Resuming should bring the fields up to date immediately. Components that set nothing must keep updating every 10 milliseconds as today.

TimerStatus_Tick is the mirror between the calibration form and this component: every tick it reads the serial number, status, labels and current values from FormFacoryCalibrationMicroPAQ.Default and writes them into the component's own fields. The setup of TimerStatus switches it on and gives it the literal interval 10. So the copying starts with the component and runs at one fixed pace, whatever the host needs. The cause is simply that these two values exist only as timer setup and are never offered as settings of the component.

That pace suits a live measurement, but it is a lot of work for a host that only shows a serial number or glances at the status now and then. With an interval of 10 the timer asks for up to 100 rounds of copying per second, all on the user interface thread. A host that wants fewer rounds, or none for a while, has to work on the timer itself, and a host that wants fresh values right now has to call an event handler with a made-up sender and arguments.

I put the settings on the component as StatusInterval and StatusUpdateEnabled, both passing straight through to TimerStatus. Keeping separate fields for them would mean two copies of the same state that could drift apart, especially if some code already touches the timer directly. Since the class is a component that forms create through their designer, each property carries a DefaultValue attribute, so an untouched component should add nothing to a form's generated setup. The value 10 moves into a constant used by both the attribute and the timer setup, so the declared default and the real one cannot disagree.

The copying itself belongs in a public UpdateStatus method, with TimerStatus_Tick reduced to calling it. Raising the tick by hand would give the same values, but it reads as a trick, and the resume path needs the same code anyway. TimerStatus_Tick keeps its name, signature and effect on the fields, so anything that calls it directly still gets a full copy. FormFacoryCalibrationMicroPAQ creates the component with its container argument, and that construction needs no change.

Once the pace can be slow or the copying paused, a host needs to know when the fields are current. A StatusUpdated event raised after the last assignment answers that: a subscriber never sees half of the values new and half old from that round. It is raised after every round, even when no text differs, because it reports a refresh and not a change. A handler that calls UpdateStatus again would recurse, which is the handler's own mistake to avoid.

Take a host that sets StatusInterval to 500. Today the copy is asked for every 10 milliseconds; with the setting it is asked for twice a second. If the same host sets StatusUpdateEnabled to false and later back to true, the timer alone would leave the old values standing for another 500 milliseconds. I therefore copy once at the moment of resuming. Setting true while the timer already runs does nothing extra, so a form that assigns the default explicitly does not trigger an early read of the calibration form.

For bad input I rely on the timer. Windows Forms refuses an interval below 1 with an ArgumentOutOfRangeException, so assigning 0 to StatusInterval fails at the assignment with a meaningful error. Clamping it silently to some other number would hide a mistake in the host. UpdateStatus stays usable while the timer is paused, because it does not look at the timer at all; that is what makes pausing plus manual updates a workable mode.

A test should pin down that a fresh component reports 10 and true, that an interval of 500 reads back as 500, and that 0 throws. It should also check that going from false to true raises StatusUpdated exactly once straight away, that assigning true twice does not raise it a second time by itself, and that calling UpdateStatus while paused copies the form's texts and leaves the timer off.

@@ -29,6 +29,34 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private const int DefaultStatusInterval = 10;
+
+        //Raised each time the status fields have been copied from the calibration form.
+        public event System.EventHandler StatusUpdated;
+
+        //Time in milliseconds between two updates of the status fields.
+        [System.ComponentModel.DefaultValue(DefaultStatusInterval)]
+        public int StatusInterval
+        {
+            get { return TimerStatus.Interval; }
+            set { TimerStatus.Interval = value; }
+        }
+
+        //False pauses the periodic update, UpdateStatus can still be called.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool StatusUpdateEnabled
+        {
+            get { return TimerStatus.Enabled; }
+            set
+            {
+                bool resume = value && !TimerStatus.Enabled;
+                TimerStatus.Enabled = value;
+                //Do not leave old values standing until the first interval is over.
+                if (resume)
+                    UpdateStatus();
+            }
         }
 
         //NOTE: The following procedure is required by the Component Designer
@@ -182,7 +210,7 @@
             // TimerStatus
             // 
             TimerStatus.Enabled = true;
-            TimerStatus.Interval = 10;
+            TimerStatus.Interval = DefaultStatusInterval;
             // 
             // TextBoxComboBoxRange
             // 
@@ -423,6 +451,12 @@
         }
 
         public void TimerStatus_Tick(object sender, System.EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        //Copies the current values of the calibration form into the status fields.
+        public void UpdateStatus()
         {
             TextBoxSerialNumber.Text = FormFacoryCalibrationMicroPAQ.Default.TextBoxSerialNumber.Text;
             TextBoxStatus.Text = FormFacoryCalibrationMicroPAQ.Default.TextBoxStatus.Text;
@@ -437,6 +471,9 @@
             LabelLowCurrent.Text = FormFacoryCalibrationMicroPAQ.Default.LabelLowCurrent.Text;
             LabelHighCurrent.Text = FormFacoryCalibrationMicroPAQ.Default.LabelHighCurrent.Text;
             LabelUpperRangeCurrent.Text = FormFacoryCalibrationMicroPAQ.Default.LabelUpperRangeCurrent.Text;
+
+            if (StatusUpdated != null)
+                StatusUpdated(this, System.EventArgs.Empty);
         }
 
         public void TextBoxComboBoxRange_TextChanged(object sender, System.EventArgs e)
